Setting up the Android platform services always assumes an app with a screen. The setup reads the dialog library's shared instance and initializes the custom renderers every time, so a host that never shows an activity, such as a background service that only needs notifications, cannot build the container without that user interface work.

Let such a host ask for a setup without the user interface. In that mode the dialog service is not registered here and the renderers are not initialized, while the other registrations stay available. The main app's existing setup must keep compiling and behave exactly as it does today.

InitializePlatform does two different sorts of work. Most of it describes services to Autofac: a line such as RegisterType<NotificationHelper>().As<INotificationHelper>() only records how to build the object, and nothing is constructed until somebody resolves it. Some statements act immediately, though, and two of them matter here. RegisterInstance(UserDialogs.Instance) has to evaluate UserDialogs.Instance before it can register anything, and RendererInitializer.Init() runs at the end of the method. Both belong to the user interface, and both run unconditionally.

That is the gap for a host without a screen. On Android, Acr.UserDialogs expects to be initialized with an activity or the application before its Instance is read, so a background host that has not done this probably fails right there, before the container exists. Even if it gets past that, it pays for renderers that have no page to draw. Meanwhile the thing it wants, INotificationHelper, is a plain type registration that needs neither step.

I make the choice a constructor argument, withUserInterface, stored in a readonly field. MainActivity creates the initializer with no arguments and passes it to CoreInitializer.Init, so the parameterless constructor has to stay, and it chains to the new one with true. I prefer two constructors to one with a default value because a real parameterless constructor also keeps working for compiled callers and for anything that creates the type by reflection. A settable property would do as well, but it could be changed after setup has run, when it no longer means anything.

The code itself suggests another route for the dialogs: register a factory so that UserDialogs.Instance is read on first resolve. I decide against it. It does nothing for the renderers, so an option is needed anyway, and it moves any failure from startup to whichever moment a dialog is first requested. It would also change when the main app reads the instance. Leaving the service out is a clearer contract: a host without a screen has no IUserDialogs, and ResolveOptional can express that. I also leave lazy registrations such as IBackButtonNotificationController alone, since an unused one costs almost nothing and dropping it would only widen the difference between the modes.

With new PlatformInitializer(), the present lines read UserDialogs.Instance, register it and finish with RendererInitializer.Init(); under the new lines the field is true, both conditions pass, and the same calls happen in the same order. With new PlatformInitializer(false), which does not compile today, the image service is still registered, the dialog instance is never read, IBackButtonNotificationController, ILauncherShortcut and INotificationHelper are registered as before, and the method returns without initializing the renderers.

Some consequences need care. Any service that takes IUserDialogs in its constructor cannot be resolved in the mode without a user interface, and Autofac reports that at resolve time; which services do so still has to be checked before a background host relies on them. The base class's InitializePlatform runs in both modes, so if it touches the screen itself, this option does not help with that. A process may also start with a background host and show the activity later. The activity's own setup then uses the default and initializes the renderers at that point, provided the core initialization tolerates a second run, which is also worth checking.

A test should pin down both modes against a ContainerBuilder. With false, IsRegistered<IUserDialogs>() is false, assuming the base adds none, and IsRegistered<INotificationHelper>() is true. With no argument, both are true once the dialog library has been initialized. The comment at the top says that the renderers are initialized after the registrations, which is now only the default, so I extend it to mention the host without a screen and the two steps it skips.

@@ -2,6 +2,9 @@
  * Adds the Android implementations of platform services to the Autofac container builder after the
  * base platform registrations, then initializes the custom renderers. Most services are registered
  * as single instances, so every resolve of their interface returns the same object.
+ *
+ * A host that runs without a screen, such as a background service, can leave out the two steps that
+ * touch the user interface during setup: registering the dialogs and initializing the renderers.
  */
 using Acr.UserDialogs;
 using Android.App;
@@ -25,6 +28,23 @@
 {
     public class PlatformInitializer : CorePlatformInitializer
     {
+        // False for a host without a screen. Only the steps that touch the user interface while the
+        // container is being set up depend on it.
+        private readonly bool _withUserInterface;
+
+        // The setup for an app that shows activities, with the dialogs and the custom renderers.
+        public PlatformInitializer()
+            : this(true)
+        {
+        }
+
+        // Pass false from a host that never shows an activity. IUserDialogs is then not registered
+        // here and the custom renderers are not initialized; the other registrations are the same.
+        public PlatformInitializer(bool withUserInterface)
+        {
+            _withUserInterface = withUserInterface;
+        }
+
         public override void InitializePlatform(ContainerBuilder builder)
         {
             // Base registrations run first. For a service registered in both places, Autofac uses
@@ -34,7 +54,13 @@
             // Existing library singletons are registered as instances, so the container hands out
             // those same objects.
             builder.RegisterInstance(ImageService.Instance).SingleInstance();
-            builder.RegisterInstance(UserDialogs.Instance).SingleInstance();
+            if (_withUserInterface)
+            {
+                // The instance is read right here, not on the first resolve, so a host without a
+                // screen must not get this far.
+                builder.RegisterInstance(UserDialogs.Instance).SingleInstance();
+            }
+
             builder.RegisterType<BackButtonNotificationController>().As<IBackButtonNotificationController>().SingleInstance();
             // Without SingleInstance, Autofac creates a new LauncherShortcut on each resolve.
             builder.RegisterType<LauncherShortcut>().As<ILauncherShortcut>();
@@ -57,7 +83,11 @@
 
             builder.RegisterType<NotificationHelper>().As<INotificationHelper>().SingleInstance();
 
-            RendererInitializer.Init();
+            // The renderers only serve pages on screen.
+            if (_withUserInterface)
+            {
+                RendererInitializer.Init();
+            }
         }
     }
 }
